When a user confirms the deletion of an item row in the purchase return grid, the row is gone for good. One wrong Yes means entering the whole item again, although nothing else about the document has changed. Let the user press Ctrl+Z in the grid to bring back the last deleted item at its former position, and press it again for earlier deletions. Item numbers, GST figures and the total must be right afterwards. Rows from a previously loaded document must never come back into another one, and restoring must be refused while an item edit is running, just as deletion is.

Deleting a row is a two-step affair in this form. `dataGridView1_UserDeletingRow` decides whether the removal may go ahead, and `dataGridView1_UserDeletedRow` runs once the row has left the grid. The second handler recalculates, sets `blnGridChanged` to true and renumbers through `Fill_SequenceNo`. Neither handler keeps the row itself, so after the removal the form holds nothing from which the item could be rebuilt.

The need follows directly from that. A confirmation question protects against a stray Delete key, but not against confirming the wrong row. The loss is avoidable, because `UserDeletedRow` still receives the removed `DataGridViewRow` in `e.Row`, with its cells and values intact. Keeping that object is enough to put the item back exactly as it was.

I prefer keeping the row object over copying its cell values into an array. The grid has many columns, with a value as far out as column 55, and a copy would also have to carry styles and tags. A detached `DataGridViewRow` can be inserted again as it stands. This works only if the rows are added by code and not through a data source. The calls to `AddColumns` and the direct cell writes suggest that they are, but it should be confirmed before this ships.

The index needs separate care. In `UserDeletedRow` the row no longer belongs to the grid, so `e.Row.Index` is -1 there. The correct position exists only in `UserDeletingRow`, which already reads it into `intCurrentCell`. I therefore store it in `intDeletingRowIndex` at that point. If the user then answers No, the stored number is stale but harmless, because only `UserDeletedRow` reads it and the next attempted deletion overwrites it.

I use a stack rather than a single slot, since several mistakes in a row are as likely as one. It also makes the indexes correct without any adjustment. Take items A, B and C in rows 0, 1 and 2. Deleting row 1 removes B, and deleting row 1 again removes C, so the stack holds B at 1 with C at 1 on top. The first Ctrl+Z inserts C at 1 and gives A, C. The second inserts B at 1 and gives A, B, C, which is the starting order.

For a single deletion the difference is easy to state. Today, deleting row 1 of those three items leaves A as number 0 and C as number 1, and Ctrl+Z in the grid reaches no handler that could bring B back. With the new handler, B returns to row 1 and the numbering in column 0 reads 0, 1, 2 again.

The order of work inside the restore matters because of `blnGridChanged`. While that flag is true, every write to column 0 can raise `CellValueChanged` and start another recalculation. I switch the flag off, insert the row, renumber, and run `InvoiceGridCalculate_GST` once over the finished grid. The flag goes back to true in a `finally` block, so a failing calculation cannot leave the grid silently ignoring later edits.

With the flag off, nothing refreshes `txtTotal` on its own. The restore therefore copies column 55 of the last row into `txtTotal` itself, after the calculation has returned. Reading it earlier would show a total that does not yet include the returned item.

The most serious risk is a row wandering into another document. `FillSetChargesAndTotalNew` writes an order's figures into the grid, so I empty the stack at its start. That is right as long as the method runs only when an order is loaded, which its use of `ObjOrder` suggests, but its callers should be checked. It does not cover a blank new entry, where the grid is probably cleared and rebuilt by `Clear_Controls` without passing through this method.

For that case I remember the grid's last row object, which holds the bill amount, and compare it by reference. Deleting items leaves the same object at the end of the grid, while a cleared and rebuilt grid ends in a different one. `Forget_RowsOfOldGrid` drops the stack when the two differ, and it runs both before a row is remembered and before one is restored. If the calculation or the code that adds items replaces the footer rows, this check would discard rows too eagerly. That would cost an undo but would never mix documents, and it is worth trying by hand.

I considered comparing row counts instead, but that is weaker. Adding an item after a deletion changes the count in the same document, and two different documents can easily have equal counts. I also considered asking the maintainers of the clearing code to reset the stack, but a check that lives next to the stack cannot be forgotten when someone adds another way to empty the grid.

While `Flag` is "E", an item edit is running and deletion is refused with a warning. Inserting a row at that moment is just as dangerous, since the edit probably depends on the row's current position, so the restore shows a similar warning and returns before touching anything. An empty stack is different: nothing is wrong, and Ctrl+Z simply does nothing, as in most editors.

I attach the handler in `frmGPRKTTNew_Activated` behind `blnActivatedInit`, directly after the flag is set. Attached before that guard, it would be added again each time the form regains focus, and one key press would then restore several rows. While a cell is being edited, the key press goes to the editing text box, so the usual text undo keeps working there. The handler's name says undo delete, so that it does not collide with an ordinary `KeyDown` handler elsewhere in this partial class.

A check of this behaviour should pin down a few things: a single delete and undo with the numbering 0, 1, 2; two deletes undone in reverse order; and a No answer followed by a deletion of another row, which must come back at its own index. It should also confirm that `txtTotal` equals the amount before the deletion, that loading another order makes Ctrl+Z do nothing, and that the same holds after starting a new entry. Finally, with `Flag` at "E" the warning should appear, and the row should still be restorable once the edit is finished. That last point holds because the stack is not touched on that path, and a row is popped only after `Rows.Insert` has succeeded.

@@ -5,7 +5,9 @@
  * and row deletions run Weldano.AmiGridView.InvoiceGridCalculate_GST, which rewrites the grid by
  * reference. The blnGridChanged flag decides whether an edit recalculates, column 10 holding "I"
  * marks a deletable item row, and column 55 of the last row feeds txtTotal. Setup that should run
- * once sits behind blnActivatedInit in the Activated handler.
+ * once sits behind blnActivatedInit in the Activated handler. Rows the user deletes are kept in
+ * stkDeletedRows, and Ctrl+Z in the grid puts them back, newest first, as long as the grid still
+ * holds the same document.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
         /// </summary>
         private void FillSetChargesAndTotalNew()
         {
+            // The grid now shows ObjOrder, so rows deleted before this must not be restored into it.
+            stkDeletedRows.Clear();
             // Total rows get only an amount in column 35. Detail rows also get a description in
             // column 3 and a percentage, which ReversSetChargesPerc places using the row index it
             // is given.
@@ -191,6 +195,9 @@
                     return;
                 }
                 int intCurrentCell = e.Row.Index;
+                // The row loses its index once it is removed, so the position is kept here for
+                // dataGridView1_UserDeletedRow.
+                intDeletingRowIndex = intCurrentCell;
                 string strKeyCode = "";
                 // Only a row whose column 10 holds "I" can be deleted. For any other row,
                 // strKeyCode stays empty and the else branch cancels the deletion. A null in
@@ -292,19 +299,109 @@
             }
         }
         /// <summary>
-        /// Runs after the row is gone. It recalculates totals without it, turns edit-driven
-        /// recalculation back on and renumbers the items.
+        /// Runs after the row is gone. It remembers the row for Ctrl+Z, recalculates totals without
+        /// it, turns edit-driven recalculation back on and renumbers the items.
         /// </summary>
         private void dataGridView1_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
         {
             try
             {
+                // The row is remembered first, so it can be restored even if the calculation fails.
+                Forget_RowsOfOldGrid();
+                stkDeletedRows.Push(new KeyValuePair<int, DataGridViewRow>(intDeletingRowIndex, e.Row));
                 AmiGridView.InvoiceGridCalculate_GST(ref this.dataGridView1);
                 blnGridChanged = true;
                 // Renumbering comes after the flag is set to true. Its writes to column 0 can
                 // therefore raise CellValueChanged, which recalculates again and refreshes
                 // txtTotal.
                 Fill_SequenceNo();
+            }
+            catch (Exception Ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + Ex.Message + " Source : " + Ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+        #endregion
+
+        #region Undo Row Delete
+        /// <summary>
+        /// Rows the user has deleted, newest on top, each with the index it had when it was deleted.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, DataGridViewRow>> stkDeletedRows = new Stack<KeyValuePair<int, DataGridViewRow>>();
+        /// <summary>
+        /// Index of the row being deleted, taken while the row is still in the grid.
+        /// </summary>
+        private int intDeletingRowIndex = -1;
+        /// <summary>
+        /// The grid's last row at the latest check. It identifies the document that the rows in
+        /// stkDeletedRows came from.
+        /// </summary>
+        private DataGridViewRow objLastGridRow = null;
+
+        /// <summary>
+        /// Drops the remembered rows when the grid has been rebuilt since they were deleted.
+        /// Deleting items keeps the same last row, while a rebuilt grid ends in a new one.
+        /// </summary>
+        private void Forget_RowsOfOldGrid()
+        {
+            DataGridViewRow objCurrentLast = null;
+            if (dataGridView1.Rows.Count > 0)
+            {
+                objCurrentLast = dataGridView1.Rows[dataGridView1.Rows.Count - 1];
+            }
+            if (objCurrentLast != objLastGridRow)
+            {
+                stkDeletedRows.Clear();
+                objLastGridRow = objCurrentLast;
+            }
+        }
+        /// <summary>
+        /// Puts the last deleted row back at its former index, then renumbers the items and
+        /// refreshes the totals. Does nothing when there is no row to restore.
+        /// </summary>
+        private void Restore_DeletedRow()
+        {
+            // An inserted row would shift the rows under a running edit, so it is refused here
+            // just as deletion is.
+            if (Flag == "E")
+            {
+                MessageBox.Show("Edit Process is Running. Please Add Record First Then You Can Restore the Deleted Record.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            Forget_RowsOfOldGrid();
+            if (stkDeletedRows.Count == 0) return;
+
+            KeyValuePair<int, DataGridViewRow> objDeleted = stkDeletedRows.Peek();
+            // The flag is off so that renumbering does not recalculate once per row.
+            blnGridChanged = false;
+            try
+            {
+                dataGridView1.Rows.Insert(objDeleted.Key, objDeleted.Value);
+                stkDeletedRows.Pop();
+                Fill_SequenceNo();
+                AmiGridView.InvoiceGridCalculate_GST(ref this.dataGridView1);
+            }
+            finally
+            {
+                blnGridChanged = true;
+            }
+            txtTotal.Text = dataGridView1[55, dataGridView1.Rows.Count - 1].Value.ToString();
+        }
+        /// <summary>
+        /// Restores the last deleted row on Ctrl+Z. While a cell is being edited the key goes to
+        /// the editing control instead, so text undo still works there.
+        /// </summary>
+        private void dataGridView1_UndoDelete_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData == (Keys.Control | Keys.Z))
+                {
+                    e.Handled = true;
+                    Restore_DeletedRow();
+                }
             }
             catch (Exception Ex)
             {
@@ -339,6 +436,8 @@
                 CancelButton = btnCancel;
                 if (blnActivatedInit) return;
                 blnActivatedInit = true;
+                // Attached behind the guard, so one Ctrl+Z never runs the handler twice.
+                dataGridView1.KeyDown += dataGridView1_UndoDelete_KeyDown;
 
                 AddColumns();
 
